On the sign-up page, the password, its confirmation and both security answers are always masked, and nobody can look at what they typed. A slip on a phone keyboard stays hidden, and with an answer there is no second field to expose it.

Let the user show and hide each of these four fields separately, with a control beside the field that screen readers can tell apart. All four start masked and are masked again when the page disappears. The keyboard must not autocorrect or capitalise text in them. Existing input handling and warnings keep working.

The password, the confirmation and the two security answers are all built by CreateEntry with its last argument set to true, so IsPassword is true from the start. After that, each one only gets its TextChanged handler and goes straight into its stack. None of these lines offers the user a way to turn the masking off, so what was typed can only be judged by counting dots.

For the password this is a nuisance, because the confirmation field gives at least a chance to notice a difference. For the security answers it is worse. Each answer is entered once, with no second field beside it, so a mistyped answer gives the user nothing to compare it with. It would probably surface only much later, when the answer is needed.

The simplest remedy would be to pass false for the answers and leave them readable all the time. I don't want that, because it changes the default for everyone, including people signing up with somebody next to them. Masked by default, with a deliberate tap to reveal, keeps the present starting state and lets the user decide.

I also consider one switch per form section, which would reveal both passwords or both answers at once. It needs less layout work, but it exposes more than the user asked to see, and it sits away from the field it affects. A small Show or Hide label at the end of each field is the pattern people already know, so each masked entry gets its own.

That means the entry can no longer be a direct child of the form stack, since it has to share a line with its toggle. I put both in a Grid with a star column for the entry and an auto column for the label. Laying the label over the entry in a single cell would be shorter to write, but long text would then run underneath the word.

The margins need care here. Today the password entries carry a margin of 40 on the left and right, and the answers carry answerMargin. If those stayed on the entry, its right margin would open a gap between the text and the toggle, and the toggle would stick out past the underline. So the entry is created with a zero margin and the row takes over the old value, which keeps the outer edges where they are. The text area itself becomes narrower by the width of the label.

The vertical position matters as well, because on Android the underline has a top margin of -15 and is pulled up against whatever precedes it. What precedes it is now the row. I let the label fill the row's height and centre its text, with padding only on the left, so the entry should normally still determine the height and the underline should land where it did. Filling the height also makes the tap area as tall as the field.

Revealing text brings in a problem that masking hides. Once IsPassword is false, the platform treats the field as ordinary text, and with the default keyboard it may capitalise the first letter or correct a word. Silently changing a password at the moment the user checks it would be worse than not showing it at all. I therefore set Keyboard.Plain on these four entries when the row is built, which asks for no capitalisation, spell check or suggestions.

The label has to agree with the entry at all times. I could set its text in the tap handler, but the page also changes the masking when it disappears, and then two pieces of code would have to remember the label. Instead the tap only flips entry.IsPassword, and the label listens to the entry's PropertyChanged for that property. Whoever changes the masking, the word follows.

Masking on disappearance is there because a page can stay alive on the navigation stack. Without it, a password revealed before going to another page would still be readable on return. I subscribe to the Disappearing event rather than override OnDisappearing, since the class is partial and the other part may have its own override, which still has to be checked. Subscribing is safe in either case. Setting IsPassword to true on an entry that is already masked raises no change, so untouched fields do nothing.

Take a user who means to type "blue river" as the first answer and types "blue rivet". Under the present lines RespSecurityQ1.IsPassword is true and stays true, so the field shows ten dots, exactly as it would for the right answer. Under the new lines it also starts with ten dots, and the label reads "Show". One tap makes IsPassword false, the field reads "blue rivet" and the label reads "Hide". A second tap brings back the dots. RespSecurityQ2 is untouched throughout, because each row holds only its own entry.

The word "Show" four times over would be useless to somebody using a screen reader. The toggle therefore gets an automation name built from the word and the entry's placeholder, such as "Show Password" or "Hide Question 1 Answer". It is refreshed together with the visible text, so the spoken name never describes the opposite action.

For the rest of the page little changes. EntPassword, EntConfirmPassword, RespSecurityQ1 and RespSecurityQ2 are still assigned the entries themselves and not the rows, so handlers that read their Text work as before. The same TextChanged handlers are attached, and flipping IsPassword leaves Text alone, so a toggle by itself should not trigger validation. The page's constructor calls InitializeComponent() without arguments, and that stays valid.

A test should build the page and check that all four entries start with IsPassword true and the label at "Show". It should then check that a tap changes only its own entry and label, and that disappearing returns every entry to masked and every label to "Show". Two things need a real device instead. One is whether the cursor keeps its place when the masking flips on Android. The other is iOS, where the native field probably clears its contents on the first key press after being masked again. That would reach the TextChanged handlers as ordinary input, so the warnings should still match the text.

@@ -4,7 +4,8 @@
  * security questions with answers), a login link and a gradient confirm button. Small static
  * factories make each repeated control, and PlatformValue picks Android, iOS or other values. Each
  * entry is followed by an underline and a warning label kept in a field, and entries, question
- * headers, link and button are hooked to the partial class's handlers.
+ * headers, link and button are hooked to the partial class's handlers. Password and answer entries
+ * share a row with a Show/Hide toggle, and are masked again whenever the page disappears.
  */
 using System;
 using FenleRen.Renderers;
@@ -107,16 +108,16 @@
             EmailWarning = CreateWarningLabel();
             accountStack.Children.Add(EmailWarning);
 
-            EntPassword = CreateEntry("Password", new Thickness(40, 0, 40, 0), true);
+            EntPassword = CreateEntry("Password", new Thickness(0), true);
             EntPassword.TextChanged += EntPassword_Changed;
-            accountStack.Children.Add(EntPassword);
+            accountStack.Children.Add(CreateRevealRow(EntPassword, new Thickness(40, 0, 40, 0)));
             accountStack.Children.Add(CreateEntryUnderline());
             PasswordWarning = CreateWarningLabel();
             accountStack.Children.Add(PasswordWarning);
 
-            EntConfirmPassword = CreateEntry("Confirm password", new Thickness(40, 0, 40, 0), true);
+            EntConfirmPassword = CreateEntry("Confirm password", new Thickness(0), true);
             EntConfirmPassword.TextChanged += EntPassword2_Changed;
-            accountStack.Children.Add(EntConfirmPassword);
+            accountStack.Children.Add(CreateRevealRow(EntConfirmPassword, new Thickness(40, 0, 40, 0)));
             accountStack.Children.Add(CreateEntryUnderline());
             PasswordConfirmWarning = CreateWarningLabel();
             accountStack.Children.Add(PasswordConfirmWarning);
@@ -130,9 +131,9 @@
             SecurityQ1Warning = CreateWarningLabel();
             securityStack.Children.Add(CreateQuestionHeader(SecurityQ1, SecurityQ1Warning, Q1Clicked));
 
-            RespSecurityQ1 = CreateEntry("Question 1 Answer", answerMargin, true);
+            RespSecurityQ1 = CreateEntry("Question 1 Answer", new Thickness(0), true);
             RespSecurityQ1.TextChanged += RespSecurityQ1_Changed;
-            securityStack.Children.Add(RespSecurityQ1);
+            securityStack.Children.Add(CreateRevealRow(RespSecurityQ1, answerMargin));
             securityStack.Children.Add(CreateEntryUnderline());
             RespSecurityQ1Warning = CreateWarningLabel();
             securityStack.Children.Add(RespSecurityQ1Warning);
@@ -141,9 +142,9 @@
             SecurityQ2Warning = CreateWarningLabel();
             securityStack.Children.Add(CreateQuestionHeader(SecurityQ2, SecurityQ2Warning, Q2Clicked));
 
-            RespSecurityQ2 = CreateEntry("Question 2 Answer", answerMargin, true);
+            RespSecurityQ2 = CreateEntry("Question 2 Answer", new Thickness(0), true);
             RespSecurityQ2.TextChanged += RespSecurityQ2_Changed;
-            securityStack.Children.Add(RespSecurityQ2);
+            securityStack.Children.Add(CreateRevealRow(RespSecurityQ2, answerMargin));
             securityStack.Children.Add(CreateEntryUnderline());
             RespSecurityQ2Warning = CreateWarningLabel();
             securityStack.Children.Add(RespSecurityQ2Warning);
@@ -191,6 +192,19 @@
             scrollView.Content = StackSignUp;
             rootGrid.Children.Add(scrollView);
             Content = rootGrid;
+
+            Disappearing += (sender, args) => MaskRevealedEntries();
+        }
+
+        /// <summary>
+        /// Hides the passwords and answers again. The page can stay on the navigation stack, so a
+        /// revealed value would otherwise still be readable when the user comes back.
+        /// </summary>
+        private void MaskRevealedEntries() {
+            EntPassword.IsPassword = true;
+            EntConfirmPassword.IsPassword = true;
+            RespSecurityQ1.IsPassword = true;
+            RespSecurityQ2.IsPassword = true;
         }
 
         /// <summary>
@@ -246,6 +260,58 @@
             // the entry itself.
             entry.FontSize = Device.GetNamedSize(NamedSize.Default, entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Puts a masked entry and its Show/Hide toggle side by side. The margin belongs to the
+        /// row, so the entry itself should be created with a zero margin.
+        /// </summary>
+        private static Grid CreateRevealRow(BorderlessEntry entry, Thickness margin) {
+            // Once unmasked, the text would be open to the default keyboard's capitalisation and
+            // corrections.
+            entry.Keyboard = Keyboard.Plain;
+
+            var toggle = new Label {
+                TextColor = Color.White,
+                Padding = new Thickness(10, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            toggle.FontSize = Device.GetNamedSize(NamedSize.Small, toggle);
+            AutomationProperties.SetIsInAccessibleTree(toggle, true);
+            UpdateRevealToggle(toggle, entry);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => entry.IsPassword = !entry.IsPassword;
+            toggle.GestureRecognizers.Add(tapRecognizer);
+
+            // The toggle follows the entry, so it stays right when the page masks the entry too.
+            entry.PropertyChanged += (sender, args) => {
+                if (args.PropertyName == nameof(entry.IsPassword)) {
+                    UpdateRevealToggle(toggle, entry);
+                }
+            };
+
+            var row = new Grid {
+                Margin = margin,
+                Padding = new Thickness(0),
+                ColumnSpacing = 0
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(entry, 0, 0);
+            row.Children.Add(toggle, 1, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// The automation name includes the placeholder, for example "Show Password", so that
+        /// screen readers can tell the toggles apart.
+        /// </summary>
+        private static void UpdateRevealToggle(Label toggle, BorderlessEntry entry) {
+            toggle.Text = entry.IsPassword ? "Show" : "Hide";
+            AutomationProperties.SetName(toggle, toggle.Text + " " + entry.Placeholder);
         }
 
         /// <summary>
